CheckRequired accepts an extender that is restricted to selected companies while no company is selected, so a record that covers nothing is treated as ready for use. When the check does fail, it answers only false, and the caller cannot tell the user which part is missing.

An extender restricted to selected companies with an empty selection should count as incomplete. Callers should also be able to learn every missing part at once, both in a form that code can test and as readable messages. The existing four conditions must keep their meaning, and CheckRequired must keep its signature.

CheckRequired is the one place where this record says whether it is usable. Today it joins four conditions with &&: the destination is not null, the extender type is not NotSet, and the extender id and the display name are each neither null nor empty. Company coverage, which is held in AllCompanies and SelectedCompanies, does not appear in that expression at all.

This leaves a real hole. When AllCompanies is false, the extender is meant to apply only to what SelectedCompanies holds. If that string is empty, the extender applies to no company, and the check still returns true. The record then looks finished, although it probably has no effect later when the connector works through the companies.

The second weakness is the shape of the answer. One bool comes out of four conditions, so a caller that receives false has to repeat the tests itself to find out which one failed. FormExtenderObjectAdd already branches on !_extenderObject.CheckRequired(), and at that point it has nothing more specific to go on. Adding a fifth condition to the same expression would make a false result harder still to explain.

Take an extender with a destination, type Form, id "EXT01", display name "Customer Extra", AllCompanies false and SelectedCompanies "". The present expression evaluates to true, because all four of its conditions hold. Under the new lines, GetMissingRequirements returns Companies, whose value is 16, and CheckRequired returns false. GetMissingRequirementMessages returns a single sentence, which says that no company is selected and that the extender is not set to all companies.

Now take an extender with a destination, type NotSet, an empty id, display name "Customer Extra" and AllCompanies true. Both the present and the new CheckRequired return false. The difference is that GetMissingRequirements now returns ExtenderType combined with ExtenderId, which is 2 plus 4 and so 6, and the message list holds two entries in that order. A dialog can then show both problems at once instead of making the user find them one by one.

I want a single source for these rules, so CheckRequired becomes a comparison of GetMissingRequirements with None. The alternative is to keep the && expression and write a separate explaining method next to it, but then the two could drift apart. A caller might be told that the record is incomplete and receive an empty list of reasons. With one method doing the tests, a false result always comes with at least one flag and at least one message.

For the testable form I choose a flags enum, MsGpExtenderRequirements, rather than returning only strings. Code that wants to highlight a particular input needs a stable value to test, and comparing message text would break as soon as someone rewords a sentence. Several parts can be missing together, so the members are separate bits: 1, 2, 4, 8 and 16, with None at 0. An exception is a poor fit, because an unfinished record is a normal state while somebody is still filling it in.

The messages belong in this class as well, because the rule for companies depends on two properties and is easy to describe wrongly elsewhere. GetMissingRequirementMessages builds its list from the flags and never tests the fields itself. It returns an empty list for a complete record, not null, so a caller can join or loop over the result without a special case. The sentences are plain statements about the record and mention no control of any particular form.

The emptiness tests stay as they are for the id and the display name: only null and the empty string fail, so a display name made of spaces still passes. I apply the same test to SelectedCompanies. I do not want to parse that string here, because nothing in these lines defines how several companies are separated in it, and guessing a separator could reject selections that are already saved. The consequence is that a selection of only spaces also passes, which matches how the other two strings behave.

When AllCompanies is true, the content of SelectedCompanies must not matter. FormExtenderObjectAdd sets SelectedCompanies to string.Empty together with AllCompanies = true, so an empty selection is the expected state there. The new condition therefore tests !_allCompanies first and looks at the string only after that. A leftover selection beside AllCompanies = true is not reported either, since the extender still covers every company.

The stricter result does reach existing callers. A record created through a constructor alone gets no company coverage from that constructor, so AllCompanies keeps whatever the base class leaves, probably false. HandleDerivedSetup sets AllCompanies to true, as the header comment says, so records that go through setup are safe. MsGpDestinationBase creates extenders with new MsGpExtenderObject(this), and it still has to be checked that coverage is assigned there before anyone calls CheckRequired. I document this on the parameterless constructor and on HandleDerivedSetup, because that is where the starting state is decided.

The class is mapped through ClassMap in MsGpExtenderObjectMap, and its members are virtual, which NHibernate needs for its lazy proxies. Both new members are therefore virtual too. I make them methods rather than properties, so that they read as computed results and do not look like something to map or serialize. The enum is never kept in a field, so the stored record does not change and saved rows need no migration.

Some comments have to follow the behaviour. The summary on CheckRequired speaks of four conditions, which stops being true, so it becomes a short pointer to GetMissingRequirements, and the remark about display names made of spaces moves there. The header gains a mention of the new report. SelectedCompanies gets a summary that ties it to AllCompanies, since a reader of that property alone would not guess that leaving it empty can make the record incomplete.

Tests should pin each flag on its own by starting from a complete record and breaking one part at a time, and expect CheckRequired to be false each time. The company rule needs four cases: AllCompanies true with an empty selection passes, AllCompanies false with null fails, AllCompanies false with "" fails, and AllCompanies false with a non-empty selection passes. One more test should break all five parts, expect the combined value 31, and expect five messages in the order of the enum. A last one should confirm that a display name of a single space is still accepted.

@@ -2,10 +2,12 @@
  * Describes one extender linked to a destination: its type, id, display name, node references and
  * which companies it covers. HandleDerivedSetup puts defaults in place, including a fresh
  * Identifier and AllCompanies set to true. CheckRequired reports whether the record is complete
- * enough to use. Only the properties marked DataMember are flagged for data-contract
- * serialization; Id, AllCompanies and SelectedCompanies are not.
+ * enough to use, and GetMissingRequirements says which parts are still missing. Only the
+ * properties marked DataMember are flagged for data-contract serialization; Id, AllCompanies and
+ * SelectedCompanies are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
@@ -13,6 +15,24 @@
 
 namespace lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp
 {
+    /// <summary>
+    /// The parts an extender needs before it can be used. The values are flags, so one result can
+    /// name several missing parts. They are worked out on demand and never stored.
+    /// </summary>
+    [Flags]
+    public enum MsGpExtenderRequirements
+    {
+        None = 0,
+        Destination = 1,
+        ExtenderType = 2,
+        ExtenderId = 4,
+        ExtenderDisplayName = 8,
+        /// <summary>
+        /// Missing when the extender is limited to selected companies and none is selected.
+        /// </summary>
+        Companies = 16
+    }
+
     public class MsGpExtenderObject : EntityBase
     {
         #region fields
@@ -85,6 +105,10 @@
             get { return _allCompanies; }
             set { _allCompanies = value; }
         }
+        /// <summary>
+        /// Must not be null or empty while AllCompanies is false, otherwise the extender covers no
+        /// company and CheckRequired returns false. That check ignores it when AllCompanies is true.
+        /// </summary>
         public virtual string SelectedCompanies
         {
             get { return _selectedCompanies; }
@@ -94,8 +118,9 @@
 
         #region construct
         /// <summary>
-        /// Leaves the destination null, so CheckRequired returns false until MsGpDestinationBase is
-        /// assigned.
+        /// Leaves the destination null, so GetMissingRequirements reports Destination and
+        /// CheckRequired returns false until MsGpDestinationBase is assigned. It sets no company
+        /// coverage either; HandleDerivedSetup does that by turning AllCompanies on.
         /// </summary>
         public MsGpExtenderObject()
         {
@@ -110,7 +135,8 @@
 
         /// <summary>
         /// Each call draws a new Identifier, so running it on a record that already has one
-        /// replaces it. The destination, Id and node fields are left as they are.
+        /// replaces it. The destination, Id and node fields are left as they are. AllCompanies is
+        /// turned on, so a record fresh from setup is not reported as lacking Companies.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -123,17 +149,56 @@
         }
 
         /// <summary>
-        /// All four conditions must hold. For example, an ExtenderType of NotSet or an empty
-        /// display name makes the result false, while a display name of only spaces still passes
-        /// because only null and empty are tested.
+        /// True when GetMissingRequirements reports nothing.
         /// </summary>
         public override bool CheckRequired()
         {
-            return ((_destination != null) &&
-                    (_extenderType != ExtenderType.NotSet) &&
-                    !string.IsNullOrEmpty(_extenderId) &&
-                    !string.IsNullOrEmpty(_extenderDisplayName)
-                );
+            return GetMissingRequirements() == MsGpExtenderRequirements.None;
+        }
+
+        /// <summary>
+        /// Reports every missing part at once. A display name of only spaces still passes, because
+        /// only null and empty are tested; the same holds for ExtenderId and SelectedCompanies.
+        /// </summary>
+        public virtual MsGpExtenderRequirements GetMissingRequirements()
+        {
+            MsGpExtenderRequirements missing = MsGpExtenderRequirements.None;
+
+            if (_destination == null)
+                missing |= MsGpExtenderRequirements.Destination;
+            if (_extenderType == ExtenderType.NotSet)
+                missing |= MsGpExtenderRequirements.ExtenderType;
+            if (string.IsNullOrEmpty(_extenderId))
+                missing |= MsGpExtenderRequirements.ExtenderId;
+            if (string.IsNullOrEmpty(_extenderDisplayName))
+                missing |= MsGpExtenderRequirements.ExtenderDisplayName;
+            if (!_allCompanies && string.IsNullOrEmpty(_selectedCompanies))
+                missing |= MsGpExtenderRequirements.Companies;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// One sentence for each part that GetMissingRequirements reports, in the order of the
+        /// enum. The list is empty when the record is complete.
+        /// </summary>
+        public virtual IList<string> GetMissingRequirementMessages()
+        {
+            MsGpExtenderRequirements missing = GetMissingRequirements();
+            List<string> messages = new List<string>();
+
+            if ((missing & MsGpExtenderRequirements.Destination) != 0)
+                messages.Add("The extender is not linked to a destination.");
+            if ((missing & MsGpExtenderRequirements.ExtenderType) != 0)
+                messages.Add("The extender type is not set.");
+            if ((missing & MsGpExtenderRequirements.ExtenderId) != 0)
+                messages.Add("The extender ID is empty.");
+            if ((missing & MsGpExtenderRequirements.ExtenderDisplayName) != 0)
+                messages.Add("The display name is empty.");
+            if ((missing & MsGpExtenderRequirements.Companies) != 0)
+                messages.Add("No company is selected and the extender is not set to all companies.");
+
+            return messages;
         }
     }
 
